A reader of a basic chat event list who wants only one kind of event, say every message or every notice, has to walk all the indexes, try each entry as that kind and skip the nulls. Let callers get all events of any one of the five kinds directly, in list order, leaving the list and the existing by-index reads as they are.

The list holds five event types mixed together in one order, and today the only typed way to read an entry back is by index. GetAsNoticeInfo takes the object at that index from InnerList and returns it with an as cast, so an entry of another kind comes back as null. That suits a reader replaying the whole session. It is awkward for one who wants a single kind: the caller has to write the loop, the cast and the null test, and repeat them for each kind. ChatTranscript exposes this list as its ChatEventList, so code working on a transcript is probably where that loop ends up.

I want one method per kind, each returning a typed array: GetAllMessageInfo, GetAllNewPartyInfo, GetAllPartyLeftInfo, GetAllReenterInfo and GetAllNoticeInfo. A single public method taking a Type would be shorter, but it would push a cast onto every caller and accept types that the list never stores. The class already spells out its kinds in typed members, so five thin methods over one private helper fit better. The helper walks InnerList, keeps the entries that are instances of the requested type, and relies on ArrayList.ToArray with that type, which builds an array of exactly that element type, so the cast in each public method is safe. ArrayList is enough here, and no new import is needed.

Take a list holding a MessageInfo, a NoticeInfo and another MessageInfo. At present GetAsNoticeInfo gives null for index 0, the notice for index 1 and null for index 2, and the caller sorts that out. With the new methods, GetAllNoticeInfo gives an array of length 1 holding that notice, and GetAllMessageInfo gives length 2 with the entries from indexes 0 and 2, in that order. GetAllReenterInfo on the same list gives an empty array, not null, so a caller can loop over the result without a check.

The indexer's setter takes any object, so a null or a foreign object can sit in the list. IsInstanceOfType is false for null and for unrelated types, so such entries are skipped, just as the as cast yields null for them. An instance of a derived type would match in both places, which keeps the two ways of reading in agreement. The array is a snapshot: adding to the list afterwards does not change it, though it holds the same event objects rather than copies. The original indexes are not carried along, so a reader who needs positions still uses the GetAs methods, which I leave alone.

The header comment describes how entries are read back, so it should mention the new group too. Tests should pin down the order and length for a mixed list, the empty array both for an absent kind and for an empty list, the skipping of a null placed through the setter, and that the list's Count and entries are the same after a call.

@@ -1,8 +1,9 @@
 /*
  * Holds the events of a basic chat session in one ordered list that accepts five types:
  * MessageInfo, NewPartyInfo, PartyLeftInfo, ReenterInfo and NoticeInfo. Typed overloads add,
- * insert, find and remove each kind, and the GetAs methods read an entry back as one kind, so a
- * reader tries each kind it expects against an entry. All members work on the inherited
+ * insert, find and remove each kind. The GetAs methods read an entry back as one kind, so a
+ * reader tries each kind it expects against an entry, and the GetAll methods return every entry
+ * of one kind in list order. All members work on the inherited
  * CollectionBase InnerList, and ToString renders the whole list through ToStringHelper for
  * logging.
  */
@@ -50,6 +51,42 @@
         {
             object obj = this.InnerList[index];
             return obj as NoticeInfo;
+        }
+
+        /// <summary>
+        /// Returns the entries of one kind in list order, as a new array that later changes to the
+        /// list do not affect; the array is empty when the list holds no entry of that kind.
+        /// </summary>
+        public MessageInfo[] GetAllMessageInfo()
+        {
+            return (MessageInfo[])this.CollectByType(typeof(MessageInfo));
+        }
+        public NewPartyInfo[] GetAllNewPartyInfo()
+        {
+            return (NewPartyInfo[])this.CollectByType(typeof(NewPartyInfo));
+        }
+        public PartyLeftInfo[] GetAllPartyLeftInfo()
+        {
+            return (PartyLeftInfo[])this.CollectByType(typeof(PartyLeftInfo));
+        }
+        public ReenterInfo[] GetAllReenterInfo()
+        {
+            return (ReenterInfo[])this.CollectByType(typeof(ReenterInfo));
+        }
+        public NoticeInfo[] GetAllNoticeInfo()
+        {
+            return (NoticeInfo[])this.CollectByType(typeof(NoticeInfo));
+        }
+
+        private Array CollectByType(Type eventType)
+        {
+            ArrayList selected = new ArrayList();
+            foreach (object obj in this.InnerList)
+            {
+                if (eventType.IsInstanceOfType(obj))
+                    selected.Add(obj);
+            }
+            return selected.ToArray(eventType);
         }
 				
         /// <summary>
